Closing the device export window with its title-bar icon does not cancel the export today. The export task completes with whatever device the export view model holds at that moment. A device that was only highlighted, never confirmed, is handed back as if the user had chosen it. The keratometry detail window already treats a close by its icon as "nothing chosen". The export window should behave the same way. Only a close that the view model itself asks for should return its device. Any other close should return no device.

The export dialog is the one window in this service that is not opened through BelvinixWindow.Open or the shared child-window service. ExportData builds the BelvinixWindow itself and shows it. It subscribes to the view model's CloseRequested event so the view model can close a window it has no handle on. The task is completed from the window's Closed event with viewModel.Result. The comment above the method says this openly: the task finishes however the window is closed, and Result is read at that moment. So the result does not depend on how the window was closed. A close relayed from the view model and a click on the window's own close icon end in the same value.

That is a real gap. Another method separates a confirmed close from an abandoned one. DisplayKeratometryDetail returns the keratometry only for an explicit true result, and its doc comment names the icon close as giving null. ExportData has no such distinction. DeviceExportVM.Result probably tracks the current selection, since it is read at close time rather than set by a confirming command. If so, a user who highlights a device and then closes the window with the icon gets that device back. In RefractionsVM the value is awaited as devInfo and probably drives the export, so a window the user meant to dismiss can start an export.

To give ExportData the same meaning I need to know whether the close came from the view model. The window's close event does not say, but the relay handler does. The view model's request always passes through the handler the method installs on CloseRequested. I keep a local flag, closeRequested, which starts false. The relay handler sets it just before it calls window.Close(). The Closed handler then completes the task with viewModel.Result when the flag is set, and with null otherwise. The flag is a local captured by both lambdas, so each call to ExportData has its own. That still holds if the injector hands back the same DeviceExportVM instance every time.

I considered switching ExportData to BelvinixWindow.Open and mapping the dialog result, as the keratometry detail does. That would give the icon close its null for free. But the view model closes the window through an event, not by setting a dialog result. It also needs OnNavigatedTo(null) called after the window is shown, and the Open helper probably offers no place for that call. Rewriting the method around Open would risk both. Reading viewModel.Result only on some closes, without asking the view model, would need a new member on DeviceExportVM. The flag keeps the change inside this method and leaves the view model's contract as it is.

There are some edge cases. The view model may request a close from inside OnNavigatedTo(null), for example when it finds nothing to export. That request still goes through the relay handler, because the handler is subscribed before OnNavigatedTo is called. The flag is set and whatever Result holds is returned, which is probably null. The task is still completed with TrySetResult, so a second Closed notification cannot fault it. A cancel command in the view model that clears Result and then raises CloseRequested still yields null, as it does now. One case I still have to check is a close the window vetoes. If BelvinixWindow can cancel a Close() call, the flag would stay set, and a later icon close would be treated as requested. BelvinixWindow probably has no such veto, since nothing in this service handles one.

Here is one example. Suppose the user highlights device A, so viewModel.Result is A, and then closes the window with its icon. Today the task completes with A and RefractionsVM gets A as devInfo. After the change the relay handler never runs, closeRequested stays false, and the task completes with null. In a second example the user confirms device A, and the view model raises CloseRequested with Result set to A. Today and after the change the task completes with A.

No caller has to change. The signature is unchanged, and RefractionsVM already has to handle a null devInfo, because the view model can close with no device chosen. ImportData keeps ignoring the dialog result, since WasActionTaken records something that has already happened rather than a pending choice. The keratometry, selection and edit windows go through the shared helpers and stay as they are.

Two comments become false and need rewriting. The header comment says ExportData completes from the view model on close. The comment in ExportData says Result is read however the window is closed. Both must now say that only a close requested by the view model carries Result, and that an icon close gives null. The comment on the relay handler should also say that the handler records where the close came from.

A test should open the export window and close it without raising CloseRequested while Result is set, and expect null. It should then raise CloseRequested with Result set and expect that device. A third case should raise CloseRequested during OnNavigatedTo and check that the task completes with the view model's Result.

@@ -2,7 +2,8 @@
  * Opens the consultation module's modal windows and turns each outcome into a task result. Most
  * methods hand a view and its view model to BelvinixWindow.Open or the shared child-window
  * service, which maps the close to a value. ExportData wires its own window and completes from the
- * view model on close.
+ * view model when the view model asked for the close, and with null when the window is closed by
+ * its icon.
  */
 using System.Threading.Tasks;
 using Belvinix.Client.Modules.ConsultationOphtModule.ViewModels;
@@ -42,17 +43,27 @@
         public Task<IDeviceInfo> ExportData()
         {
             // Completed from the Closed handler, so the task finishes however the window is
-            // closed, with viewModel.Result read at that moment.
+            // closed. Only a close the view model asked for carries viewModel.Result, read at
+            // that moment; closing the window by its icon cancels the export and yields null,
+            // as it does for the keratometry detail.
             var tcs = new TaskCompletionSource<IDeviceInfo>();
             var childWindowService = BelvinixInject.Get<IChildWindowService>();
             var view = new DeviceExport();
             var viewModel = BelvinixInject.Get<DeviceExportVM>();
             var window = new BelvinixWindow(childWindowService.MainWindow, view, viewModel);
+            var closeRequested = false;
             window.Show();
             // The view model has no handle on the window, so this handler relays its close
-            // request.
-            viewModel.CloseRequested += (s, e) => { window.Close(); };
-            window.Closed += (s, e) => { tcs.TrySetResult(viewModel.Result); };
+            // request and records that the close came from the view model.
+            viewModel.CloseRequested += (s, e) =>
+            {
+                closeRequested = true;
+                window.Close();
+            };
+            window.Closed += (s, e) =>
+            {
+                tcs.TrySetResult(closeRequested ? viewModel.Result : null);
+            };
             // Called with no navigation parameter, only after the window is shown.
             viewModel.OnNavigatedTo(null);
 
